The discount card window only adds up the ticked cards. When they are worth more than the invoice, the amount left to pay turns negative, and nothing shows how much each card pays or keeps. Cards chosen earlier come back ticked, but the amounts are not worked out until a tick changes, and a zero amount shows as an empty box.

Split the invoice over the ticked cards in list order, let the user see each card's share, and have the amounts right from opening. On closing, offer to leave out ticked cards the invoice does not need; declining keeps them.

The window treats the ticked cards as one lump. TableView_CellValueChanged sums Remain over the selected rows, writes that sum to txtPointPrice, and writes FactorPrice minus that sum to txtRemainPrice. That is enough while the cards are worth less than the invoice, but it says nothing about how the price falls on the individual cards, and it goes wrong as soon as the cards are worth more.

Take an invoice of 1,000,000 with three ticked cards worth 700,000, 500,000 and 200,000. The present lines show 1,400,000 as the card value and -400,000 as the price left to pay. A negative amount left to pay has no useful meaning at a till: what the user needs to know is that nothing is left, that the second card is only partly spent, and that the third is not needed at all.

The timing has a gap too. The header says that cards already in the passed-in list are ticked on load, yet Window_Loaded only hands the list to the grid and goes on to the two document buttons. The sums are computed in the cell handler alone, so someone who reopens the window with earlier choices sees ticks without matching amounts until they touch one of them.

The third weakness is the format. The "#,#" pattern prints no digit for zero, which the comment on the handler admits. Once the amount left to pay stops at zero, zero becomes the ordinary result of a fully covered invoice, so an empty box there would be worse than before. I use "#,0" instead, which gives the same text for amounts that already showed digits and a plain 0 for zero. The invoice box in the constructor goes through the same helper so the three amounts agree.

The core of the solution is a split: walk the ticked cards in list order, let each pay the smaller of its Remain and the price still open, and record what it pays and what stays on it. Everything else the window needs follows from that one list. The card value is the sum of paid and left, the amount left to pay is FactorPrice minus the sum paid, and a card that is not needed is one that pays nothing.

I considered simply clamping the subtraction at zero in the handler. That would hide the negative number but still leave the user guessing which card carries the surplus, and it would give the closing code nothing to work with. Doing the split once and reading the display and the closing check from it keeps the two from disagreeing.

List order is the natural choice because it is what the user sees and because DiscountCards is already built in that order. Whoever consumes the list probably draws on the cards in the same sequence, though that still has to be checked. Sorting by balance could need fewer cards, but it would make the shares harder to follow against the grid, so I leave the order alone.

For the example, the split gives 700,000 paid with 0 left on the first card, 300,000 paid with 200,000 left on the second, and 0 paid with 200,000 left on the third. txtPointPrice still reads 1,400,000, since it stays the total value of the ticked cards, and txtRemainPrice now reads 0. With cards of 300,000 and 200,000, both boxes show 500,000 exactly as they do today, because neither card is cut short.

The shares need somewhere to appear. The two amount boxes are the obvious anchor, so I put one line per card in their tooltip: card number, amount paid, amount left on the card. It explains the figures where they are read and needs no new element in the layout. With no card ticked the tooltip is cleared, so a stale breakdown cannot linger after the last tick is taken away.

On closing, the present line stores every ticked card in DiscountCards, including one like the third card above. Dropping it silently would change what the user chose, and refusing the tick in the grid would get in the way of someone swapping one card for another. So I ask a yes or no question that names the cards which pay nothing. Yes leaves them out; No keeps the list exactly as ticked, and No is also the default answer.

The question only comes up when some ticked card pays nothing, so an ordinary close stays silent. A card that is partly used never triggers it, even when a different order would have made it superfluous. I use the standard MessageBox for this because its result type is known, whereas the project's own message box is called in this class only to inform, with its result ignored.

A few edges are worth walking through. If the cards match the invoice exactly, the amount left is 0 and nobody is asked anything. If the invoice price is zero, every ticked card pays nothing, so all of them are named in the question, which is fair. If the price were negative, the split starts from zero, no card pays, and the box still shows the negative price itself, because I subtract only what the cards really pay.

For callers, the constructor and the public members keep their shapes. The one difference they can notice is that DiscountCards may come back without an unneeded card, and only after the user has agreed to it. The cards in the list are the same objects in the same order, and their Remain is only read, never written. The comments on the list, on the handler and at the top of the file describe the old sums, so they have to be brought in line.

A test should pin the split first: 1,000,000 over 700,000, 500,000 and 200,000 must pay 700,000, 300,000 and 0, and an exact match must leave no card paying nothing. By hand, I would check that reopening with earlier cards shows the amounts at once, that unticking everything gives 0 as the card value and the full price left to pay, and that answering Yes and No on closing gives two and three cards respectively for the example.

@@ -1,11 +1,13 @@
 /*
  * A window for choosing which of a customer's discount cards with remaining balance to apply to an
  * invoice total, and whether a discount document should be issued. On load, cards already in the
- * passed-in list are ticked in the grid. Ticking cards updates the summed card value and the
- * amount of the invoice price still left to pay. On closing, the ticked cards replace the public
+ * passed-in list are ticked in the grid. The invoice price is split over the ticked cards in list
+ * order, and the window shows the summed card value, the price still left to pay and the share of
+ * each card. On closing, the user may leave out cards that pay nothing; the rest replace the public
  * DiscountCards list, and willInsertDocument holds the last choice made with the two document
  * buttons.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -25,8 +27,8 @@
         private int customerID;
         private decimal FactorPrice;
         /// <summary>
-        /// On input, the cards chosen earlier; on closing, it is replaced by exactly the cards
-        /// ticked in the grid.
+        /// On input, the cards chosen earlier; on closing, it is replaced by the cards ticked in
+        /// the grid, less those that pay nothing if the user agrees to leave them out.
         /// </summary>
         public List<csDiscountCard> DiscountCards = new List<csDiscountCard>();
         RepositoryService reposit = new RepositoryService();
@@ -37,7 +39,7 @@
             InitializeComponent();
             customerID = _customerID;
             FactorPrice = _FactorPrice;
-            txtFactorPrice.Text = FactorPrice.ToString("#,#");
+            txtFactorPrice.Text = FormatPrice(FactorPrice);
             DiscountCards = _discountCards;
             willInsertDocument = _willInsertDoc;
         }
@@ -59,6 +61,7 @@
             }
             grdCards.ItemsSource = null;
             grdCards.ItemsSource = qry;
+            ShowPriceSummary();
             // The two buttons are kept opposite: only the one that would change the current choice
             // is enabled.
             if(willInsertDocument)
@@ -68,6 +71,50 @@
 
         }
        
+
+        /// <summary>
+        /// What one ticked card pays of the invoice, and what stays on the card afterwards.
+        /// </summary>
+        private class CardShare
+        {
+            public csDiscountCard Card;
+            public decimal Paid;
+            public decimal Left;
+        }
+
+        /// <summary>
+        /// Splits the invoice price over the ticked cards in list order. Each card pays as much as
+        /// it can of the price still open, so cards after the covering one pay nothing.
+        /// </summary>
+        private List<CardShare> SplitPriceOverCards()
+        {
+            var shares = new List<CardShare>();
+            decimal openPrice = Math.Max(FactorPrice, 0);
+            foreach (var card in (grdCards.ItemsSource as List<csDiscountCard>).Where(p => p.isSelect))
+            {
+                decimal paid = Math.Min(card.Remain, openPrice);
+                openPrice -= paid;
+                shares.Add(new CardShare { Card = card, Paid = paid, Left = card.Remain - paid });
+            }
+            return shares;
+        }
+
+        private void ShowPriceSummary()
+        {
+            var shares = SplitPriceOverCards();
+            txtPointPrice.Text = FormatPrice(shares.Sum(p => p.Paid + p.Left));
+            txtRemainPrice.Text = FormatPrice(FactorPrice - shares.Sum(p => p.Paid));
+
+            var lines = shares.Select(p => $"کارت {p.Card.CardNumber}: پرداخت {FormatPrice(p.Paid)}، مانده کارت {FormatPrice(p.Left)}");
+            var details = shares.Count == 0 ? null : string.Join(Environment.NewLine, lines);
+            txtPointPrice.ToolTip = details;
+            txtRemainPrice.ToolTip = details;
+        }
+
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("#,0");
+        }
 
         /// <summary>
         /// Shows the card-selection panel and hides the price summary panel; Button_Click below
@@ -87,28 +134,30 @@
 
         /// <summary>
         /// Recomputes whenever the select column changes. For an invoice of 1,000,000 with ticked
-        /// cards of 300,000 and 200,000, the boxes show 500,000 and 500,000. The remainder goes
-        /// negative when the cards exceed the total, and a zero sum shows as an empty box because
-        /// of the #,# format.
+        /// cards of 700,000 and 500,000, the boxes show 1,200,000 and 0, and the tooltip shows
+        /// that 200,000 stays on the second card.
         /// </summary>
         private void TableView_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column == colSelect)
             {
-                var qry = grdCards.ItemsSource as List<csDiscountCard>;
-                var selectOrderSum = qry.Where(p => p.isSelect).Sum(p => p.Remain);
-                txtPointPrice.Text = selectOrderSum.ToString("#,#");
-                txtRemainPrice.Text = (FactorPrice-selectOrderSum).ToString("#,#");
+                ShowPriceSummary();
             }
         }
 
         /// <summary>
         /// Runs on every close path, so even a plain close stores the current ticks in
-        /// DiscountCards.
+        /// DiscountCards. Ticked cards that pay nothing are left out only if the user agrees.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            DiscountCards = (grdCards.ItemsSource as List<csDiscountCard>).Where(p => p.isSelect).ToList();
+            var shares = SplitPriceOverCards();
+            var unneeded = shares.Where(p => p.Paid == 0).ToList();
+            if (unneeded.Count > 0 && AskToLeaveOut(unneeded))
+            {
+                shares.RemoveAll(p => p.Paid == 0);
+            }
+            DiscountCards = shares.Select(p => p.Card).ToList();
         }
 
         private void BtnSaveDoc_Click(object sender, RoutedEventArgs e)
@@ -125,5 +174,14 @@
             btnSaveDoc.IsEnabled = true;
             btnDontSaveDoc.IsEnabled = false;
         }
+
+        private bool AskToLeaveOut(List<CardShare> unneeded)
+        {
+            var numbers = string.Join(Environment.NewLine, unneeded.Select(p => p.Card.CardNumber));
+            var text = "مبلغ فاکتور بدون این کارت ها پرداخت می شود:" + Environment.NewLine + numbers
+                + Environment.NewLine + "آیا از انتخاب حذف شوند؟";
+            return MessageBox.Show(this, text, "کارت تخفیف", MessageBoxButton.YesNo, MessageBoxImage.Question,
+                MessageBoxResult.No, MessageBoxOptions.RtlReading) == MessageBoxResult.Yes;
+        }
     }
 }
